The layout of the CLMSTCAT table is written out as finished numbers: every column's start and end position, the record and buffer sizes, the key length and the column, index and key field counts. They all depend on one another, so widening one column or adding one means redoing the sums by hand in several places, and a missed one leaves columns overlapping without any error. A maintainer should only have to state each column's own properties and which columns form the key, and have the rest follow. The resulting table description must be exactly what it is today.

The constructor describes four columns, one primary index and a table entry, and each number in that description is a literal. Many of them are not independent facts. A column's lEndPos is its lBegPos plus its lMaxLen, and the next column's lBegPos is that end plus 2. The record size is the last end plus 2, and the key length is the key column's lMaxLen plus 2. The file says as much in its comments, which spell the sums out beside the numbers. When a comment has to show the arithmetic, I take it that the code ought to be doing it.

The cost shows as soon as a width changes. Suppose Description goes from lPrec 500 and lMaxLen 501 to lPrec 600 and lMaxLen 601. With the present lines, changing only those two values leaves Description ending at 510 and IsRejection starting at 512, although a 601-long value starting at 9 needs to run to 610. To get it right, I must also correct Description's end, both positions of IsRejection, both of ShowResponse, lRecSize and lBufSize. Nothing complains if I miss one. The result is a description in which two columns share part of the record.

I therefore want the columns to state only what is theirs: id, name, type, precision and maximum length. A small method, PackColumns, walks the list in order with a running position that starts at 0. It gives each column its lBegPos and lEndPos, then moves on by lMaxLen plus the gap of 2. What it returns is the position after the last gap, which is exactly the record length, so lRecSize needs no sum of its own.

With today's widths this gives the same numbers. Code has lMaxLen 7 and goes to 0 and 7, and the running position becomes 9. Description, at 501, goes to 9 and 510, and the next position is 512. IsRejection, at 8, goes to 512 and 520. ShowResponse, also 8, goes to 522 and 530, and the method returns 532, the present lRecSize. With the wider Description from before, the same walk gives 9 and 610, then 612 and 620, then 622 and 630, and a record of 632, from the two values that actually changed.

The key length gets the same treatment. GetKeyLength takes the column list and the ids that make up the key, and sums lMaxLen plus 2 for each. For the single id 1 that is 7 plus 2, so 9, as now. The ids move into a local array that feeds siColIdxId, siFldsInKey and lKeyLen together, so those three can no longer disagree. If someone names a key column that does not exist, FindIndex returns -1 and the list access throws an ArgumentOutOfRangeException. I prefer that to quietly adding nothing, because a short key length would be just the kind of silent mistake I am trying to get rid of. It cannot happen with the present key.

lBufSize is less clear. It is 546 against a record of 532, a difference of 14, and nothing beside those two numbers explains why. I don't want to invent a rule such as a share per column. I also don't want to leave 546 as a literal next to a record size that now moves, because a wide enough column would then make the record larger than its buffer. So I keep the difference as a named constant, BUF_EXTRA, and add it to the packed length. Whether the other table classes use the same 14 still has to be checked, and this change does not depend on it.

I could go a step further and derive lMaxLen from siType and lPrec as well. The two text-like columns have lMaxLen one above lPrec, and the two siType 2 columns have 8 for a precision of 5. That is a thin basis for a general rule, though, and a wrong guess would be buried in a helper instead of being plain in the column entry. The packing rule is different: the file header states it outright, and every column here follows it. So lMaxLen stays a stated value.

Another way would be to keep the literals and have the constructor check them. That would catch a mistake, but all the sums would still be done by hand, and the constructor would gain a way to fail for no benefit to whoever edits the table. Calculating the values is about the same amount of code and leaves nothing to check.

Two details of the element type need care. I read a column into a local, set its positions and store it back at the same index, which works whether stHdrOO4Ocol is a class or a struct. The arithmetic is done in int, with lMaxLen cast to int, since the l-prefixed members are probably int or long and an int result can be assigned to either. The counts are cast to short, because the key ids are already a short array and the si prefix probably means the same type throughout.

Order matters in the constructor. Packing has to run once the column list is complete and before the table entry is built, since that entry takes the returned length. The key length needs only lMaxLen, but computing it after packing keeps the sequence simple: columns, positions, index, table. The table entry still receives the same list object that CLMSTCAT_col holds, because packing fills that list in place and does not build a second one.

Several comments would become wrong or pointless. The note inside the first column works through 510 plus 2 and 532 by hand, and the one in the index entry does so for 9. I replace them with short remarks on where the values come from, and keep the point that siPrimaryIdx must be 0 with a single index. The file header and the constructor summary also need to say that the positions and lengths are worked out.

A test should construct the class and pin every derived value: the four begin and end pairs, lRecSize 532, lBufSize 546, lKeyLen 9, four columns, one index and one key field. Those literals belong in a test, where they guard the result instead of having to be maintained alongside it. It should also check that the table entry's pColumn is the same object as CLMSTCAT_col. Together these would show that nothing reading the description gets anything different from today.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed CLMSTCAT table description at construction: four columns, one primary index,
- * and a table entry tying them together. Offsets follow the lMaxLen + 2 packing used by the other
- * table classes, including a long siType 1 column.
+ * and a table entry tying them together. Column offsets, record size and key length are worked out
+ * from lMaxLen, following the lMaxLen + 2 packing used by the other table classes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,47 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return this.CLMSTCAT_tab; }
 
+        //Space left after each column, in the record and in the key
+        private const int COL_GAP = 2;
+
+        //Space the buffer has beyond the record
+        private const int BUF_EXTRA = 14;
+
         /// <summary>
-        /// The lists come first so that the table entry captures them.
+        /// Sets lBegPos and lEndPos of every column in list order and returns the record length.
+        /// </summary>
+        private static int PackColumns(List<stHdrOO4Ocol> columns)
+        {
+            int lNextPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = lNextPos;
+                col.lEndPos = lNextPos + (int)col.lMaxLen;
+                // Stored back so that the list entry itself carries the positions.
+                columns[i] = col;
+                lNextPos += (int)col.lMaxLen + COL_GAP;
+            }
+            return lNextPos;
+        }
+
+        /// <summary>
+        /// Returns the packed length of the key columns. An id without a column throws.
+        /// </summary>
+        private static int GetKeyLength(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            int lKeyLen = 0;
+            foreach (short siKeyColId in keyColIds)
+            {
+                int iCol = columns.FindIndex(c => c.siColId == siKeyColId);
+                lKeyLen += (int)columns[iCol].lMaxLen + COL_GAP;
+            }
+            return lKeyLen;
+        }
+
+        /// <summary>
+        /// The lists come first, with the columns packed, so that the table entry captures them
+        /// and takes its sizes from them.
         /// </summary>
         public CLMSTCAT() //Constructor
         {
@@ -41,15 +80,12 @@
             {
             new stHdrOO4Ocol
             {
-                // Description is siType 1 with lPrec 500, so lMaxLen is 501 (9 to 510), and
-                // IsRejection starts at 510 + 2 = 512. ShowResponse ends at 530, giving lRecSize
-                // 532.
+                // No column states lBegPos or lEndPos: PackColumns sets them from lMaxLen and
+                // the order of this list.
                 siColId = 1,
                 szName = "Code",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 0,
-                lEndPos = 7,
             lMaxLen = 7  },
                 new stHdrOO4Ocol
                 {
@@ -57,8 +93,6 @@
                 szName = "Description",
                     siType = 1,
                     lPrec = 500,
-                    lBegPos = 9,
-                    lEndPos = 510,
             lMaxLen = 501 },
                 new stHdrOO4Ocol
                 {
@@ -66,8 +100,6 @@
                 szName = "IsRejection",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 512,
-                    lEndPos = 520,
             lMaxLen = 8 },
                 new stHdrOO4Ocol
                 {
@@ -75,36 +107,40 @@
                 szName = "ShowResponse",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 522,
-                    lEndPos = 530,
             lMaxLen = 8 }
         };
+      //Column positions and record length
+      int lPackedLen = PackColumns(this.CLMSTCAT_col);
+
+      //Primary key columns, by siColId
+      short[] keyColIds = new short[] { 1 };
+
       //Table Index instruction
       this.CLMSTCAT_idx = new List<stHdrOO4Oindex>
       {
         new stHdrOO4Oindex
         {
-          // The key is column 1 (Code, lMaxLen 7), so lKeyLen is 7 + 2 = 9. With a single index,
-          // siPrimaryIdx must be 0.
+          // siFldsInKey and lKeyLen follow from keyColIds. With a single index, siPrimaryIdx
+          // must be 0.
           szTableName = "CLMSTCAT", // Table name
           siIdxId = 1,
           szName = "CLMSTCAT_PRIMARY",
           siPrimary = 1,
           siUnique = 1,
-          siFldsInKey = 1,
-          lKeyLen = 9,
-          siColIdxId = new short []{1}
+          siFldsInKey = (short)keyColIds.Length,
+          lKeyLen = GetKeyLength(this.CLMSTCAT_col, keyColIds),
+          siColIdxId = keyColIds
         }
       };
       // Constructor Table Definition
       this.CLMSTCAT_tab = new stHdrOO4Otbl {
 
         szTableName = "CLMSTCAT", // Table name
-        siNumCol = 4,
-        lRecSize = 532,
-        lBufSize = 546,
+        siNumCol = (short)this.CLMSTCAT_col.Count,
+        lRecSize = lPackedLen,
+        lBufSize = lPackedLen + BUF_EXTRA,
         pColumn = this.CLMSTCAT_col,
-        siNumIdx = 1,
+        siNumIdx = (short)this.CLMSTCAT_idx.Count,
         siPrimaryIdx = 0, //primary index -1 for None
         pIndex = this.CLMSTCAT_idx
       };
